Clicking a tray item is the path the agent's web windows take most often. Each click should bring back the one window for that name instead of building another browser form. The window tests never check this. The approval-request item is clicked three times and the overtime-exclusion item twice. Each time the test reads only the first open form with that name, so forms piling up, or being rebuilt on every click, would go unnoticed. The tests should require that repeated clicks, and going back to a hidden window, reuse the same form, and that only one form carries each name.

Today `Opens` clicks the menu item once, fetches the form through `Window(name)` and checks visibility, title and `Tag`. `Window` is `Application.OpenForms[name] as WebWindow`, a lookup by name that probably returns the first open form carrying it. Nothing checks how many forms answer to that name, or whether a second click returns the same object. Building a browser window is the costly part of a click, and reusing the form is what keeps the click path cheap. That is the behaviour worth pinning down, and nothing guards it at present.

The gap shows in `RequestPagesFollowWageAndExclusionSettings`. With `comprehensive_wage_YN` set to "Y" and a cap of 12 hours, `week_over_time_sec` of 43199 expects "AgentPcUseComprehensiveWage". Then 43200 expects "AgentPcUse", and "N" with 0 expects "AgentPcUse" again. Each call fetches the form afresh. Suppose a click disposed the old window and built a new one under the same name. The three `Tag` checks would still pass and the cost would never be caught. The overtime-exclusion pair ("AgentExcludeMinor", then "AgentExcludePregnant") has the same blind spot.

I want the check in one place, so `Opens` becomes the spot that pins reuse for every tray item. After its existing checks it clicks the same item a second time. It then requires that `Window(name)` is still the same `WebWindow` object, still visible, still on the same `id`, and that exactly one open form has that name. Counting needs a small helper. It walks `Application.OpenForms` once and counts forms whose `Name` matches, because the name indexer only ever gives the first match and cannot show duplicates. `Opens` also returns the window now, so the request test can hold the first approval window and require the later two calls to give back that same object while its `Tag` moves between pages. I do not add a separate "open twice" test per item. Putting the second click inside `Opens` covers every item that uses it, the five tray items and the two request items, without repeating the pattern seven times.

Take the approval item as an example. Today the three calls each pass if the first form named "approvalRequestForm" has the right `Tag` at that moment. With the new lines, the first call also clicks twice and requires `Count("approvalRequestForm")` to be 1. The second and third calls must return the very object the first returned. If a click kept a second form named "approvalRequestForm" beside the first, the count would be 2 and the check fails. If a click replaced the form, the identity check fails instead.

In `PageScriptCommandsDriveTheWindow` the vacation window is looked up five times and the alarm window twice. Each lookup walks the open forms again, and none of them proves the later lookups reach the same object. I fetch the vacation window once, right after `GoToWindow`, and hold it. Its first check becomes an explicit `vacation != null && vacation.Visible`. The original would have thrown on a null form rather than failing the check, so this is no looser. The existing comment says closing only hides the form so it can be shown again. I turn that claim into a case. After `CloseForm`, `Window("vacationForm")` must still be the held object and not visible. That is stronger than the old non-null test. A second `GoToWindow` from the user window must then show that same hidden form again, with a count of one. Afterwards `CloseForm` hides it again, so the test ends in the same state as before for anything that follows.

The alarm window gets the same treatment. I fetch it once before `Info.sleepSignal.Reset()`, send `ResetTimerAndClose` to it, and check the signal and `!alarm.Visible`. Reading `Visible` from a held reference alone would be looser than today. A disposed form also reports not visible, while today a vanished form would break the second lookup. So I also require that `Window("alarmForm")` still returns that same object. The reset still comes before the command, so `WaitOne(0)` can only see a signal the command set.

There are edge cases to weigh. The second click in `Opens` shows the window again when it is already visible. The only state that changes is a repeated show of the same page, and the following checks confirm the `Tag` is unchanged. The user window is hidden by `HideForm` before it sends the second `GoToWindow`. `Handler` is a plain method call on the form, so a hidden window can still forward the command. That probably matches how the page script runs in a hidden browser, but it should be checked against the handler. `Equal(1, Count(name), ...)` passes plain ints. `Equal` already takes a `Size` and an object `Tag`, so it probably accepts objects or is generic, and ints fit either way.

No check is dropped or loosened. Every existing title, page, visibility and signal assertion keeps its message and runs in the same order. The new checks sit after the existing ones they extend. `Opens` turns from a void method into one that returns the window. Its existing statement-style calls in `TrayItemsOpenTheirPages` compile unchanged. Its only callers are inside this class, and other code reaches the class only by `typeof(WebWindowTests)` when listing test types, which the change does not touch.

The header comment describes what each click must do, so it gains a sentence saying that a repeated click must bring back the same form rather than build another browser window. The comment about 43199 and 43200 seconds stays true, and I extend it to say the plain page follows in the same window. The comment about `CloseForm` only hiding the form is now backed by a real re-show case, so it stays as it is.

What the tests now pin down is this. Every tray click and every `GoToWindow` reuses the single form registered under its name. Changing the page changes the `Tag` of that form and creates no new one. Hiding a window and coming back to it costs no rebuild.

@@ -1,8 +1,10 @@
 /*
  * Checks the web-page windows that the tray menu opens. Each item click must show a named form
- * whose title comes from the language table and whose Tag names the page it loads. The request
- * items are checked under different wage and exclusion settings. The last test sends JSON commands
- * to the Handler of windows opened by the first.
+ * whose title comes from the language table and whose Tag names the page it loads. Clicking is the
+ * busiest path of these windows, so a repeated click must bring back the same form instead of
+ * building another browser window. The request items are checked under different wage and
+ * exclusion settings. The last test sends JSON commands to the Handler of windows opened by the
+ * first.
  */
 using System.Windows.Forms;
 using static TimeKeeper.Agent.Tests.T;
@@ -18,7 +20,22 @@
             return Application.OpenForms[name] as WebWindow;
         }
 
-        static void Opens(string item, string name, string id)
+        static int Count(string name)
+        {
+            // Forms with the given name among open forms. A reused window keeps this at one; a
+            // window rebuilt on every click would leave earlier forms behind under the same name.
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static WebWindow Opens(string item, string name, string id)
         {
             Item(item).PerformClick();
             WebWindow window = Window(name);
@@ -26,6 +43,13 @@
             // The title key is the form name with _Text appended.
             Equal(Text(name + "_Text"), window.Text, name + " title");
             Equal(id, window.Tag, name + " page");
+
+            // A second click must show the same form again, and only one form may carry the name.
+            Item(item).PerformClick();
+            Check(Window(name) == window && window.Visible, name + " reused on a second click");
+            Equal(id, window.Tag, name + " page after a second click");
+            Equal(1, Count(name), name + " open once");
+            return window;
         }
 
         public static void TrayItemsOpenTheirPages()
@@ -45,23 +69,24 @@
             Info.comprehensive_wage_YN = "Y";
             Info.comprehensive_wage_over_time_hour_week = 12;
             // 43199 s is one second under the 12 hour weekly cap of 43200 s, so the
-            // comprehensive-wage page is expected. At 43200 s the plain page follows.
+            // comprehensive-wage page is expected. At 43200 s the plain page follows in the same
+            // window.
             Info.week_over_time_sec = 43199;
-            Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUseComprehensiveWage");
+            WebWindow approval = Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUseComprehensiveWage");
             Info.week_over_time_sec = 43200;
-            Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUse");
+            Check(Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUse") == approval, "approvalRequestForm reused for the plain page");
             Info.comprehensive_wage_YN = "N";
             Info.week_over_time_sec = 0;
-            Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUse");
+            Check(Opens("context_DisplayApprovalRequestForm", "approvalRequestForm", "AgentPcUse") == approval, "approvalRequestForm reused without comprehensive wage");
 
             Info.exclude_over_time_YN = "Y";
             Info.exclude_over_time_type = "minor";
             // The menu is rebuilt so the exclusion item exists, and rebuilt again after the flags
             // are cleared so later tests see the normal menu.
             Context.MakeMenu();
-            Opens("context_DisplayOverTimeExcludeType", "overTimeExcludeTypeForm", "AgentExcludeMinor");
+            WebWindow exclude = Opens("context_DisplayOverTimeExcludeType", "overTimeExcludeTypeForm", "AgentExcludeMinor");
             Info.exclude_over_time_type = "pregnant";
-            Opens("context_DisplayOverTimeExcludeType", "overTimeExcludeTypeForm", "AgentExcludePregnant");
+            Check(Opens("context_DisplayOverTimeExcludeType", "overTimeExcludeTypeForm", "AgentExcludePregnant") == exclude, "overTimeExcludeTypeForm reused for another type");
             Info.exclude_over_time_YN = "N";
             Info.exclude_over_time_type = "";
             Context.MakeMenu();
@@ -75,19 +100,27 @@
             Equal(new System.Drawing.Size(320, 240), window.Size, "size with the frame added");
 
             window.Handler("{\"cmd\":\"GoToWindow\",\"window_name\":\"vacationForm\",\"page\":\"AgentVacationRequest\"}");
-            Check(Window("vacationForm").Visible, "GoToWindow opens the named window");
-            Equal("AgentVacationRequest", Window("vacationForm").Tag, "GoToWindow page");
+            WebWindow vacation = Window("vacationForm");
+            Check(vacation != null && vacation.Visible, "GoToWindow opens the named window");
+            Equal("AgentVacationRequest", vacation.Tag, "GoToWindow page");
 
             window.Handler("{\"cmd\":\"HideForm\"}");
             Check(!window.Visible, "HideForm");
-            Window("vacationForm").Handler("{\"cmd\":\"CloseForm\"}");
+            vacation.Handler("{\"cmd\":\"CloseForm\"}");
             // Closing only hides the form, so it stays in OpenForms and can be shown again.
-            Check(!Window("vacationForm").Visible && Window("vacationForm") != null, "CloseForm only hides");
+            Check(Window("vacationForm") == vacation && !vacation.Visible, "CloseForm only hides");
+
+            // Going back to the hidden window shows that same form again rather than building a new one.
+            window.Handler("{\"cmd\":\"GoToWindow\",\"window_name\":\"vacationForm\",\"page\":\"AgentVacationRequest\"}");
+            Check(Window("vacationForm") == vacation && vacation.Visible, "GoToWindow reuses the hidden window");
+            Equal(1, Count("vacationForm"), "vacationForm open once");
+            vacation.Handler("{\"cmd\":\"CloseForm\"}");
 
             // Reset first, so WaitOne(0) can only see a signal set by the command.
+            WebWindow alarm = Window("alarmForm");
             Info.sleepSignal.Reset();
-            Window("alarmForm").Handler("{\"cmd\":\"ResetTimerAndClose\"}");
-            Check(Info.sleepSignal.WaitOne(0) && !Window("alarmForm").Visible, "ResetTimerAndClose wakes the worker and hides");
+            alarm.Handler("{\"cmd\":\"ResetTimerAndClose\"}");
+            Check(Info.sleepSignal.WaitOne(0) && Window("alarmForm") == alarm && !alarm.Visible, "ResetTimerAndClose wakes the worker and hides");
         }
     }
 }
